A full reload of the HIERARCHY table currently takes two separate calls, `DeleteAll` and then `Save`. The wipe takes effect by itself, so if the following save fails, the device is left with no hierarchies at all, and anything reading in between sees an empty table. Please give callers a single `ReplaceAll` operation that swaps the table's content for a given list, all or nothing, keeping the previous rows on failure. An empty list should empty the table; a null list should leave it untouched. `DeleteAll` and `Save` must keep behaving as they do today.

The weakness is spelled out in the summary on `DeleteAll` itself: it runs one unconditional DELETE outside any transaction, as a separate step from `Save`, and it tells the caller to run it first when a full reload must not keep stale codes. That advice is the only route to a clean reload, and it is not safe. `DeleteAll` opens a connection, executes the DELETE and closes the connection, so the wipe is permanent before `Save` has started.

`Save` is careful about its own work. The comment above its transaction says the whole batch shares it, and that if anything throws, Commit is never reached and disposing the transaction rolls back what was applied in that call. The protection stops at the boundary of the call, though. A rollback in `Save` returns the table to how it was when `Save` began, and after a `DeleteAll` that means empty.

Take a table holding codes A and B, and a reload carrying a new A and a C, where writing C throws. Under the present lines `DeleteAll` removes A and B for good, `Save` writes the new A, fails on C and rolls back, and the table ends with no rows. With the wipe inside the same transaction, the failure on C undoes the new A and the wipe together, so the table ends with the old A and B. If nothing fails, both routes end with the new A and C.

There is a quieter form of the same problem even when nothing fails. Between the two calls another connection can read the table and find it empty. On a point of sale that probably means a screen with no menu for a moment, or for longer if the app is closed between the steps. With a single transaction, a reader on another connection sees the old rows until the commit and the new ones after it.

So the wipe and the batch need to share one connection and one transaction. The body of `Save` already has the right shape: after its guard it opens a connection and begins a transaction, then prepares the insert. I move that body into a private `Write` that takes the list and a `clearFirst` flag. `Save` keeps its guard and calls `Write` with false; `ReplaceAll` calls it with true. When the flag is set, the wipe runs right after the transaction begins and before the insert command is created, so no incoming record can be caught by it.

I considered wrapping the existing calls instead, with `ReplaceAll` simply invoking `DeleteAll` and then `Save`. That would give callers one name and fix nothing, because each of those opens its own connection and the wipe would still stand alone. Making `DeleteAll` leave a transaction open for a later `Save` would put connection state into an object that has none today, and it would strand the transaction if the caller never came back.

Another option is an optional boolean parameter on `Save` itself. I prefer a separate public method for two reasons. A bare true at a call site says little about wiping a table, and the two operations disagree about an empty list, which `Save` ignores before opening any connection. Keeping the flag on a private method leaves the signature of `Save` exactly as it is.

The empty list needs a deliberate answer. For a reload, an empty list is a legitimate statement that there are no hierarchies any more, and `DeleteAll` followed by `Save` with an empty list leaves an empty table today. `ReplaceAll` does the same: it wipes, applies nothing and commits. Copying the guard from `Save` unchanged would be wrong here, since stale codes would survive a reload that says they are gone.

Null is different. It says there is no list, not that the list is empty, and destroying good data on that basis defeats the purpose of the method. `ReplaceAll` therefore returns without touching the table, in line with the way `Save` quietly ignores null. This does differ from the pair of calls, where `DeleteAll` empties the table whatever `Save` receives afterwards, so I state it in the summary rather than leave it to be discovered.

The DELETE now runs from two places, so I put it in a small `DeleteAllRows` helper that takes the connection. `DeleteAll` calls it with its own connection and no transaction, which is what it does now, and `Write` calls it with the connection whose transaction is open. The command is built from the SQL and the connection just as before. Several comments need care too: the header describes only a wipe or a batch, the `DeleteAll` summary should warn about the gap and point to the new method, and the transaction comment has to cover the wipe.

Existing callers are unaffected. The replication code holds one repository and uses both `Save` and `DeleteAll`, and a test data helper seeds a single MENU row through `Save`; all of that compiles and behaves as before. The replication code only gains the protection once it moves to `ReplaceAll`, and that has to be checked separately: if a reload arrives in several batches, only the first may go through `ReplaceAll` and the rest must go through `Save`, otherwise each batch would erase the one before. In that case only the first batch is covered by the all-or-nothing guarantee.

Tests should start from a table with A and B. `ReplaceAll` with a new A and C should leave exactly those two; an empty list should leave none; null should leave A and B. The important case forces a failure after the wipe, for instance with a null element at the end of the list, and checks that the exception reaches the caller and that A and B are still there with their old descriptions. One more check should confirm that `Save` with only C keeps A and B, so that the shared `Write` can never start wiping on the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Writes replicated hierarchy headers into the SQLite HIERARCHY table, either by wiping the table
- * or by applying a batch. In a batch, records flagged as deleted remove their row and all others
- * are upserted. Each public call opens its own connection from SqliteHelper's connection string.
+ * Writes replicated hierarchy headers into the SQLite HIERARCHY table: by wiping the table, by
+ * applying a batch, or by wiping it and applying a batch as one unit. In a batch, records flagged
+ * as deleted remove their row and all others are upserted. Each public call that has work to do
+ * opens its own connection from SqliteHelper's connection string.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -15,17 +16,15 @@
     {
         /// <summary>
         /// Runs a single unconditional DELETE outside any transaction, as a separate step from
-        /// Save; call it first when a full reload must not keep stale codes.
+        /// Save. The table stays empty until a later Save commits; when the new records are
+        /// already at hand, ReplaceAll swaps them in without that gap.
         /// </summary>
         public void DeleteAll()
         {
             using (var connection = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 connection.Open();
-                using (var command = new SqliteCommand(sqlDeleteAllHierarchy, connection))
-                {
-                    command.ExecuteNonQuery();
-                }
+                DeleteAllRows(connection);
                 connection.Close();
             }
         }
@@ -36,14 +35,41 @@
             if (hierarchies == null || hierarchies.Count == 0)
                 return;
 
+            Write(hierarchies, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given batch. The wipe and the batch
+        /// commit together, so a failure part way leaves the previous rows in place. An empty list
+        /// is a valid reload and empties the table; null means there is nothing to load and leaves
+        /// the table as it is.
+        /// </summary>
+        public void ReplaceAll(List<ReplHierarchy> hierarchies)
+        {
+            if (hierarchies == null)
+                return;
+
+            Write(hierarchies, true);
+        }
+
+        /// <summary>
+        /// Applies the batch in one transaction on its own connection. With clearFirst set, every
+        /// existing row is removed before the first record is applied.
+        /// </summary>
+        private void Write(List<ReplHierarchy> hierarchies, bool clearFirst)
+        {
             using (var connection = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 connection.Open();
-                // The whole batch shares one transaction. If any insert or delete throws, Commit
-                // is never reached and disposing the transaction rolls back everything already
-                // applied in this call.
+                // The optional wipe and the whole batch share one transaction. If any statement
+                // throws, Commit is never reached and disposing the transaction rolls back
+                // everything already applied in this call, which also restores wiped rows.
                 using (var dbtrans = connection.BeginTransaction()) 
                 {
+                    // The wipe has to come first, or it would take the new records with it.
+                    if (clearFirst)
+                        DeleteAllRows(connection);
+
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = sqlInsertHierarchy;
@@ -85,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table on the given connection. If a transaction is open on it, the wipe is
+        /// part of that transaction; otherwise it takes effect at once.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (var cmd = new SqliteCommand(sqlDeleteAllHierarchy, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void Delete(ReplHierarchy hierarchy, SqliteConnection conn)
         {
             using (var cmd = conn.CreateCommand())
